ResolvingFilter should return each link, resource and link model at most once. Today, when the list handed to it contains the same object twice, every occurrence is judged separately, so a repeated object that passes comes back as often as it was listed. Anyone walking the result then processes one relationship several times.

Keep the first occurrence, in the original order, for child links, parent links, resources and link models. Distinct objects must all stay, even if they look alike. A link model list that loses nothing should still come back as the same instance; one with repeats now yields a new list.

The filter walks its input by position and judges each position alone. In the child overload, each pass fetches a child, runs check on the pair and asks the parent for the resolved link information. Nothing remembers what an earlier position held. If the list contains one child object twice, the second pass gets the same question and presumably the same answer, so the child is accepted twice. The parent and resource overloads have the same shape and the same gap.

The link model overload has it in a different form. It allocates isDeleted only when a model has a prohibited arc or fails a role or arcrole that was given. A repeated model meets none of those conditions by being repeated, so its slot stays unmarked. If nothing else is dropped either, isDeleted is still null at the end and the caller gets its own list back, repeats included.

Take a model list of m1, m2, m1, with optional arcs throughout and null for both role and arcrole. At present the condition is false at all three positions, isDeleted remains null, and the very same three-entry list is returned. If m2 is prohibited instead, isDeleted becomes false, true, false and the copy loop builds m1, m1. With the new lines the first case gives a fresh list of m1, m2 and the second gives just m1.

For links, take children A, B, A where A resolves to an optional arc and B to a prohibited one. Today A goes through getResolvedLinkInformation at positions 0 and 2, and the filter probably returns A, A. With the new lines position 2 is recognised right after its check and skipped, so the result is A alone. A list without repeats, such as A, B, never takes the skip and is handled as it is now.

The central decision is what counts as the same entry. I compare object identity, not Equals. The entries are links, resources and link models, and how those types define equality still has to be checked; if one of them compares by content, two separate resources with matching text would collapse into one. Losing a real relationship is worse than leaving in a lookalike, and identity can only remove a literal repeat of an object that is already represented.

Comparing the link information is tempting for models, since each one exposes it, but I do not want to rest on that. One arc can probably join several pairs of ends, so equal arc data does not prove that two models describe the same relationship. Dropping on that basis could remove legitimate entries. The same model object appearing twice carries no such doubt, so that is the rule I apply in all four overloads.

A HashSet with a small identity comparer does the remembering. The alternative is to scan back over earlier positions for every entry, which needs no extra type but turns a linear pass into a quadratic one on long lists. The comparer is private and nested, because nothing outside this filter needs it. It implements the interface methods explicitly, so its two-argument Equals does not hide the static one on object, and it takes its hash from RuntimeHelpers so that an overridden GetHashCode is never consulted.

The set has to be local to each call. RelationLinkType and ResourceLinkType each assign a new ResolvingFilter to FILTER_RESOLVING, so one instance probably serves many calls over its life. A set held in a field would carry entries from one call into the next and hide links that the second caller should see. With a local set the filter gains no instance state, and those parameterless constructions keep working unchanged.

In the three resolving overloads I place the test after check and before resolution. Keeping check first means every position is still validated, repeats included, so no exception from it is lost or moved behind the new rule. Skipping before resolution is safe because the object, its counterpart and both role arguments are identical the second time. It also avoids resolving the same pair again. This assumes that getResolvedLinkInformation has no side effect someone counts on, which seems very likely for a lookup.

An object whose first occurrence is rejected also enters the set in those overloads, and that is intended. If B is prohibited at position 1 and appears again at position 4, the second answer would be the same rejection, so skipping it changes nothing in the result. The set therefore means entries already decided, not entries already accepted, and I name it handled to say so. The comment in the parent overload about each parent being resolved needs to say distinct parent, since a repeat no longer reaches that step.

In the model overload the set has a slightly different role. There I add a model only after it passes the use, role and arcrole condition, so the set holds exactly the models that are kept. I call it returned for that reason. The condition itself stays as it stands, including the rule that a null role or arcrole imposes nothing, and a model that fails it simply continues to the next position.

That makes the isDeleted array and the second loop unnecessary. Trying to keep them would mean marking repeats in the array and then fetching every survivor a second time, though the decision is already made during the first pass. Building the result directly is shorter and keeps survivors in input order. The cost is that a result list and a set are now allocated even when nothing is dropped; I accept that for a single pass that has one place where entries are accepted.

Handing back the caller's own list when nothing is lost is behaviour worth preserving, since somebody may compare references or simply rely on avoiding a copy. The set's Count equals length only if every position passed and no object came up twice, so that comparison is the exact test. A list whose only fault is a repeat now gives Count below length and therefore a new list. The empty list never gets that far, because it is returned before this part.

Tests should pin the repeat in all four overloads: A, B, A gives A, B when both pass, and A when B is prohibited. They should also show that two distinct objects with equal content both survive, that order follows first occurrences, and that a repeated entry still goes through check. For models, one case should assert the same instance for a list with no drops and no repeats, and another a new, shorter list for m1, m2, m1. Calling one filter instance twice with the same input should give the same result both times, which guards against state leaking between calls.

@@ -1,6 +1,8 @@
 namespace Pelvitia.XML.XBRL.XWand.Common.Filter
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using XBRLStringManager = Pelvitia.XML.XBRL.XWand.Helper.XBRLStringManager;
     using XBRLUtils = Pelvitia.XML.XBRL.XWand.Helper.XBRLUtils;
@@ -37,12 +39,20 @@
 
             // The input size is an upper bound for the result.
             LinkListImpl result_links = new LinkListImpl(children.size());
+            // The children already decided in this call.
+            HashSet<object> handled = new HashSet<object>(IdentityComparer.INSTANCE);
 
             for (int i = 0, limit = children.size(); i < limit; i++)
             {
                 RelationLink child = (RelationLink) children.get(i);
                 // The pair is checked before resolution, with the parent argument first.
                 check(parent, child);
+
+                // A repeated child was already decided at its first position.
+                if (!handled.Add(child))
+                {
+                    continue;
+                }
 
                 // A null result means no arc under these roles, and the child is dropped.
                 LinkInformation link_info = parent.getResolvedLinkInformation(child, role, arcrole);
@@ -74,13 +84,21 @@
             }
 
             LinkListImpl result_links = new LinkListImpl(parents.size());
+            // The parents already decided in this call.
+            HashSet<object> handled = new HashSet<object>(IdentityComparer.INSTANCE);
 
             for (int i = 0, limit = parents.size(); i < limit; i++)
             {
-                // Each parent is resolved against the same child, and the parent is kept only if
-                // its arc is not prohibited.
+                // Each distinct parent is resolved once against the same child, and the parent is
+                // kept only if its arc is not prohibited.
                 RelationLink parent = (RelationLink) parents.get(i);
                 check(parent, child);
+
+                // A repeated parent was already decided at its first position.
+                if (!handled.Add(parent))
+                {
+                    continue;
+                }
 
                 LinkInformation link_info = parent.getResolvedLinkInformation(child, role, arcrole);
                 if (link_info != null)
@@ -109,6 +127,8 @@
             }
 
             ResourceListImpl result_resources = new ResourceListImpl(resources.size());
+            // The resources already decided in this call.
+            HashSet<object> handled = new HashSet<object>(IdentityComparer.INSTANCE);
 
             for (int i = 0, limit = resources.size(); i < limit; i++)
             {
@@ -116,6 +136,12 @@
 
                 // Each resource is checked against the link and anchor before it is resolved.
                 check(resLink, anchor, resource);
+
+                // A repeated resource was already decided at its first position.
+                if (!handled.Add(resource))
+                {
+                    continue;
+                }
 
                 LinkInformation link_info = resLink.getResolvedLinkInformation(anchor, resource, role, arcrole);
                 if (link_info != null)
@@ -155,11 +181,11 @@
                 return linkModelList;
             }
 
-            // check if there is any element to be removed.
-            bool[] isDeleted = null;
-
-            // As the primary index, it holds the array length.
+            // The input size is an upper bound for the result.
             int length = linkModelList.size();
+            LinkModelListImpl link_modeles = new LinkModelListImpl(length);
+            // The models already stored in the result.
+            HashSet<object> returned = new HashSet<object>(IdentityComparer.INSTANCE);
 
             for (int i = 0; i < length; i++)
             {
@@ -174,41 +200,23 @@
                 // fails to match. A null role or arcrole imposes no condition.
                 if (XBRLStringManager.isUseProhibited(arc.Use) || (((role != null) && (!XBRLUtils.equals(role, xlinkDecl.Role))) || ((arcrole != null) && (!XBRLUtils.equals(arcrole, arc.Arcrole)))))
                 {
-                    // Elements that correspond to the condition that is not the target are deleted.
-                    if (isDeleted == null)
-                    {
-                        // The array is sized to the whole input so that it can be indexed by the
-                        // same position i.
-                        isDeleted = new bool[length];
-                    }
-                    isDeleted[i] = true;
-                }
-            }
-
-            // Only the necessary portion is deleted.
-            if (isDeleted != null)
-            {
-                // This branch is reached only when at least one model was dropped. Survivors keep
-                // their original relative order.
-                LinkModelListImpl link_modeles = new LinkModelListImpl(length);
-
-                // The one that is not removed is stored in return value `LinkModelList'.
-                for (int i = 0; i < length; i++)
-                {
-                    if (!isDeleted[i])
-                    {
-                        LinkModel linkModel = linkModelList.get(i);
-                        link_modeles.add(linkModel);
-                    }
-                }
-                return link_modeles;
-            }
-            else
-            {
-                // When nothing was dropped, the caller gets back its own list instance, not a
-                // copy.
+                    continue;
+                }
+
+                // A repeated model is stored only at its first position. Survivors keep their
+                // original relative order.
+                if (returned.Add(linkModel))
+                {
+                    link_modeles.add(linkModel);
+                }
+            }
+
+            // When nothing was dropped, the caller gets back its own list instance, not a copy.
+            if (returned.Count == length)
+            {
                 return linkModelList;
             }
+            return link_modeles;
         }
 
         //----------------------------------------------------
@@ -300,5 +308,29 @@
             // This delegates to the resource filter overload.
             return filter(resLink, anchor, resources, role, arcrole);
         }
+
+        //----------------------------------------------------
+        // private classes
+        //----------------------------------------------------
+
+        /// <summary>
+        /// Compares entries by object identity, so that only a repeat of the very same
+        /// object counts as a duplicate. Distinct objects with equal content are kept.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            internal static readonly IdentityComparer INSTANCE = new IdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                // An overridden GetHashCode is bypassed on purpose.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
